The inventory mass and energy mutation residuals on a drum-level result are meant to show whether the inventory was altered after the step observed it, yet they come out as zero even when it was. The observed mass and energy also drift along with any such change. The result should keep reporting what it observed when it was produced, and the residuals should expose any later departure from that.

ObservedInventoryMassKg is an expression that reads Input.InventoryState.TotalMassKg every time it is asked. InventoryMassMutationResidualKg then subtracts that property from Input.InventoryState.TotalMassKg, so both terms are the same live value read twice in a row. The energy pair has the same shape with StoredInternalEnergyKj. A residual built that way compares a number with itself: it can only differ from zero if the value changes between two adjacent reads, or is not finite. As a check for mutation it says nothing, and it looks reassuring while doing so.

Suppose the inventory holds 40000 kg when the result is built and something later changes that same inventory state to 39990 kg. Today ObservedInventoryMassKg then answers 39990 and the residual is 39990 minus 39990, which is 0. With the observation fixed at construction, ObservedInventoryMassKg still answers 40000 and the residual is 39990 minus 40000, which is -10. If nothing touches the inventory, both ways give 40000 and 0, so an ordinary step reads as it does now. The sign convention stays current minus observed.

The cause is the missing copy, so I take it in the constructor, right where Input is assigned, and turn the two observed properties into plain stored ones. The residual expressions are already right once one of their terms stops moving. I considered passing the observed mass and energy in as extra constructor arguments, which would let the solver take them before it starts computing. That changes a signature that DrumLevelDynamics calls, and it lets a caller hand in figures that disagree with the input. Copying from the input keeps the construction call as it is and leaves one source for the numbers.

There are limits worth stating. The copy is taken when the result is built, which is probably at the end of the step, so a change made during the calculation itself is still not caught; the comments should therefore promise only what holds from construction onward. If the inventory state turns out to be immutable, the residuals stay at zero for finite values, but then because the values really match. The constructor now also dereferences the input, so a null input fails there instead of at the first read of a derived value. DrumLevelDynamics probably never passes null, since it works from that input, but the constructor comment has to mention it. The two stored values also join the record's generated equality, which makes no difference for results that share an unchanged input.

A test should build a result and check that the observed mass and energy equal the input's and that both residuals are zero. If the inventory type allows its values to change, a second test should alter mass and energy after construction and pin down that the observed figures hold still while each residual equals the signed change. Whether such a change can be staged from a test still has to be checked against that type.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every argument is stored exactly as given, with no range or null checks, so any consistency
-    /// between the levels, the flags and the two states depends on the caller.
+    /// between the levels, the flags and the two states depends on the caller. The observed inventory
+    /// mass and energy are also copied out of the input here, so the input must not be null.
     /// </summary>
     internal DrumLevelDynamicsResult(
         DrumLevelDynamicsInput input,
@@ -36,6 +37,10 @@
         DrumLevelLogicalTransition? journalTransition)
     {
         Input = input;
+        // Copied now, so that the mutation residuals have a fixed value to compare against.
+        ObservedInventoryMassKg = input.InventoryState.TotalMassKg;
+        ObservedInventoryEnergyKj =
+            input.InventoryState.StoredInternalEnergyKj;
         StateBefore = stateBefore;
         StateAfter = stateAfter;
         TrueLevelProjection = trueLevelProjection;
@@ -101,24 +106,26 @@
     public DrumLevelLogicalTransition? JournalTransition { get; }
 
     /// <summary>
-    /// Exactly what evidence the solver observed.
-    /// </summary>
-    public double ObservedInventoryMassKg => Input.InventoryState.TotalMassKg;
-
-    /// <summary>
-    /// Like ObservedInventoryMassKg, this reads the input's inventory state at each access rather
-    /// than storing a copy.
-    /// </summary>
-    public double ObservedInventoryEnergyKj =>
-        Input.InventoryState.StoredInternalEnergyKj;
-
-    /// <summary>
-    /// Both terms read TotalMassKg from the same input at call time. The difference is nonzero only
-    /// if successive reads of that value differ, and the energy residual below works the same way.
+    /// Exactly what evidence the solver observed, copied from the input's inventory state when this
+    /// result was built. A later change to that state does not alter it.
+    /// </summary>
+    public double ObservedInventoryMassKg { get; }
+
+    /// <summary>
+    /// Like ObservedInventoryMassKg, this is the value copied when the result was built.
+    /// </summary>
+    public double ObservedInventoryEnergyKj { get; }
+
+    /// <summary>
+    /// Inventory mass at the time of the call minus the mass observed when this result was built.
+    /// Zero means the mass is unchanged since then; a negative value means mass was taken away.
     /// </summary>
     public double InventoryMassMutationResidualKg =>
         Input.InventoryState.TotalMassKg - ObservedInventoryMassKg;
 
+    /// <summary>
+    /// Same comparison as InventoryMassMutationResidualKg, for the stored internal energy.
+    /// </summary>
     public double InventoryEnergyMutationResidualKj =>
         Input.InventoryState.StoredInternalEnergyKj -
         ObservedInventoryEnergyKj;
